The timeline already reads every plausible health packet, but it only uses them to emit "destroyed" and "revive" events and to bump the healthPackets counter. The actual health values are thrown away. A viewer therefore cannot show how much damage a vehicle took before it died, or its health at any moment of the replay. Each track in the decoded timeline should carry its health history over packet time, together with its roster maximum health. The history must stay compact and bounded like the movement points, and a new coverage counter should report how many samples were kept. Cached timelines produced by the old decoder must not be served without the new data.

Today the type 8 branch in Decode accepts a health packet only when old health is non-negative and, if MaxHealth is positive, not above MaxHealth plus one. It also requires the new health to be no greater than the larger of old health and MaxHealth. For such a packet it increments damageRows and flips the Dead flag, emitting "destroyed" or "revive". Nothing else survives. newHealth itself never reaches the output, and neither does the roster's maxHealth, which the Track already holds in MaxHealth. The raw material for a health bar is already decoded and validated, and then discarded one line later.

Take a concrete case: a track with MaxHealth 1000 gets a plausible packet at t 12.0 with old 1000 and new 760, and another at t 30.5 with old 760 and new -50. Under the present lines the output has one "destroyed" event at 30.5, the coverage says healthPackets 2, and the track entry holds only id, vehicleKey, playerName, team, own, isOwn and segments. With the change, the track entry also holds maxHealth 1000 and health [[12.0, 760], [30.5, 0]], and the coverage reports healthSamples 2.

I keep the history on the Track, next to Segments, as a list of [t, health] double arrays. That matches how movement points are stored as [t, x, z] double arrays. The serializer the store uses already handles that shape for segments, so the consumer sees a familiar layout. Storing health as doubles in the pair is slightly odd for an integer value, but the serializer writes 760.0 as 760, and a uniform array type keeps the code simple.

The recording goes into a small static helper beside Event, not inline in the type 8 branch. The branch is already nested four levels deep, and the helper needs its own compaction rules and limit check. Those rules follow the spirit of Flush. A value equal to the last recorded one is skipped, because repeated packets with unchanged health add nothing for a viewer. A value arriving at the same or an earlier timestamp than the last sample replaces that sample's value instead of appending. The history then stays strictly increasing in time, just as Flush only stores a pending point that is strictly later than the last stored one.

If that replacement makes the last sample equal to the one before it, the last sample is dropped and the counter goes down by one. Otherwise a flat step would remain in the history. Example: samples [[5, 800], [9, 600]], then a packet at t 9 with new health 800. Without the removal the history would read 800 then 800. With it the history returns to [[5, 800]].

I deliberately do not throw when a health timestamp goes backwards, even though Position throws Bad on a decreasing clock. Today a replay with a backwards health packet decodes successfully, and making it fail would change which replays the decoder accepts. Folding such a packet into the latest sample keeps every currently accepted replay accepted and still yields a monotone history.

Negative health is clamped to 0 before recording. The existing comment on the type 8 branch shows new health can be -50 for a destroyed vehicle. A health bar has no meaning below zero, and the "destroyed" event already marks the death. So the example's second sample is stored as 0, not -50. Clamping happens before the duplicate check. A sequence of -50 then -10 therefore records a single 0.

Only packets that pass the existing plausibility checks are recorded. The call sits right after damageRows++, inside the plausible block. It runs before the dead/revive branching, so the final health of a killed vehicle and the first health of a revived one both appear. Implausible packets, such as old 300 and new 1200 against MaxHealth 1000, stay ignored exactly as now.

Volume needs a bound. Movement is capped by MaxPoints and events by MaxEvents, both raising "timeline-limit" errors instead of truncating. Health gets the same treatment: a MaxHealthSamples constant of 100000, a counter passed by ref like points, and a "timeline-limit" exception with its own message when it is exceeded. The duplicate suppression keeps real replays far below this. The cap exists for hostile or corrupt files that alternate values on every packet. The doc comment above MaxPoints says "either cap", which becomes false with a third cap, so I reword it.

For maxHealth in the track entry, the Track stores 0 when the roster lacks it, per its doc comment. Publishing 0 would look like a real maximum, so the entry gets null whenever MaxHealth is not positive and the integer otherwise. A viewer can then treat a missing maximum as "unknown" and fall back to the largest recorded value. The history does not seed an initial full-health sample. The decoder never sees health before the first packet, and inventing a point at time 0 would claim data it does not have. maxHealth is what a viewer should assume until the first sample.

Cache invalidation matters here. The store derives its cache key from DecoderVersion, the source hash, map, bounds and client version. A cached timeline from the current decoder would be served unchanged and lack the new keys. Bumping DecoderVersion from the v2 suffix to v3 makes those entries miss and be rebuilt. That is the purpose of the constant, and the existing keys in the output are unchanged, so anything reading old fields keeps working.

Coverage gains healthSamples next to the existing healthPackets. The two answer different questions: how many packets were plausible, and how many distinct samples survived compaction. The existing keys, their order in the dictionary and their values stay the same. Nothing else in the output or in the error texts changes.

Tests should pin down the following. A replay with plausible health packets yields the expected [t, health] pairs, using relative time as the events do. Repeated equal values collapse to one sample. A same-timestamp change replaces the value. A replacement that restores the previous value drops the step. Negative new health is stored as 0. Implausible packets leave no sample. maxHealth is null when the roster omits it. A synthetic replay that alternates values past the cap raises "timeline-limit". The existing truncation and bounds tests should keep passing untouched.

Summing up the places involved: the version constant, the limits block with its comment, the Track fields, the new helper after Event, the counter declaration, the call in the plausible branch, the track entry, and the coverage dictionary. Each serves only the health history.

@@ -25,7 +25,7 @@
 /// </summary>
 internal static class ReplayTimeline
 {
-    internal const string DecoderVersion = "velbelix-wot-2.4.2-v2";
+    internal const string DecoderVersion = "velbelix-wot-2.4.2-v3";
     /// <summary>
     /// Limits on compressed packet bytes, inflated bytes and total JSON header bytes; Decode also
     /// derives its whole-file size cap from MaxHeader plus MaxCompressed.
@@ -34,10 +34,12 @@
     private const int MaxInflated = 256 * 1024 * 1024;
     private const int MaxHeader = 16 * 1024 * 1024;
     /// <summary>
-    /// Exceeding either cap aborts with a timeline-limit error rather than truncating the output.
+    /// Exceeding any of these caps aborts with a timeline-limit error rather than truncating the
+    /// output.
     /// </summary>
     private const int MaxPoints = 250000;
     private const int MaxEvents = 50000;
+    private const int MaxHealthSamples = 100000;
     /// <summary>
     /// All in seconds of packet time: stored points are at least SampleInterval apart unless a
     /// segment is starting, a pause longer than MaxGap splits a segment, and timestamps above
@@ -84,6 +86,11 @@
         /// </summary>
         internal int MaxHealth;
         internal readonly List<object> Segments = new List<object>();
+        /// <summary>
+        /// Health history as [t, health] arrays in strictly increasing time, one entry per change
+        /// of value; filled only from plausible health packets.
+        /// </summary>
+        internal readonly List<object> Health = new List<object>();
     }
 
     /// <summary>
@@ -230,6 +237,35 @@
         Dictionary<string, object> d = M("t", t, "id", id, "type", type);
         if (attackerId != null) d["attackerId"] = attackerId;
         events.Add(d);
+    }
+
+    /// <summary>
+    /// Records a health value, clamped to zero, in the track's history. A value equal to the last
+    /// recorded one is skipped, and a value at the same or an earlier time than the last sample
+    /// replaces that sample's value, so time never goes backwards; if the replacement restores the
+    /// value before it, the step is dropped. Each stored sample counts toward MaxHealthSamples.
+    /// </summary>
+    private static void RecordHealth(Track track, double t, int health, ref int samples)
+    {
+        health = Math.Max(health, 0);
+        List<object> history = track.Health;
+        if (history.Count > 0)
+        {
+            double[] last = (double[])history[history.Count - 1];
+            if (last[1] == health) return;
+            if (last[0] >= t)
+            {
+                last[1] = health;
+                if (history.Count > 1 && ((double[])history[history.Count - 2])[1] == health)
+                {
+                    history.RemoveAt(history.Count - 1);
+                    samples--;
+                }
+                return;
+            }
+        }
+        history.Add(new double[] { t, health });
+        if (++samples > MaxHealthSamples) throw new ReplayTimelineException("timeline-limit", "This replay has too many recorded health changes to display safely.");
     }
 
     /// <summary>
@@ -413,7 +449,7 @@
             if (bounds[2] <= bounds[0] || bounds[3] <= bounds[1]) throw Bad("The map bounds are invalid.");
         }
         List<object> events = new List<object>();
-        int points = 0, packetCount = 0, pos = 0, observedPackets = 0, skippedRelativePackets = 0, damageRows = 0;
+        int points = 0, packetCount = 0, pos = 0, observedPackets = 0, skippedRelativePackets = 0, damageRows = 0, healthSamples = 0;
         double start = double.MaxValue, maxRaw = 0;
         bool bodySeen = false;
         // First validate and measure the stream. Start time is thereafter fixed
@@ -494,6 +530,9 @@
                             if (plausible)
                             {
                                 damageRows++;
+                                // Every plausible value enters the health history, including the
+                                // final one of a destroyed track and the first after a revive.
+                                RecordHealth(track, t, newHealth, ref healthSamples);
                                 // Once dead, Position ignores the track until a later positive
                                 // health revives it.
                                 if (newHealth <= 0 && !track.Dead)
@@ -526,8 +565,9 @@
                 observedVehicles++;
                 if (track.Own) ownObserved = true;
             }
-            // own and isOwn carry the same value.
-            tankList.Add(M("id", track.Id, "vehicleKey", track.VehicleKey, "playerName", track.PlayerName, "team", track.Team, "own", track.Own, "isOwn", track.Own, "segments", track.Segments));
+            // own and isOwn carry the same value; maxHealth is null when the roster gives none.
+            tankList.Add(M("id", track.Id, "vehicleKey", track.VehicleKey, "playerName", track.PlayerName, "team", track.Team, "own", track.Own, "isOwn", track.Own, "segments", track.Segments,
+                "maxHealth", track.MaxHealth > 0 ? (object)track.MaxHealth : null, "health", track.Health));
         }
         // Fails when no track has a segment or no 0x0A packet with a zero word at offset 4 was
         // read.
@@ -548,6 +588,7 @@
             "tracks", tankList,
             "events", events,
             "combat", combat,
-            "coverage", M("label", "Recorded world/AoI positions only; far minimap-only positions are not decoded.", "positionPackets", observedPackets, "observedVehicles", observedVehicles, "rosterVehicles", tracks.Count, "ownObserved", ownObserved, "pointCount", points, "packetCount", packetCount, "sampleRate", 2, "maxGap", MaxGap, "farPositions", false, "visibility", "Entity creation/removal and conservative recorded-position gaps", "healthPackets", damageRows, "relativePacketsSkipped", skippedRelativePackets));
+            "coverage", M("label", "Recorded world/AoI positions only; far minimap-only positions are not decoded.", "positionPackets", observedPackets, "observedVehicles", observedVehicles, "rosterVehicles", tracks.Count, "ownObserved", ownObserved, "pointCount", points, "packetCount", packetCount, "sampleRate", 2, "maxGap", MaxGap, "farPositions", false, "visibility", "Entity creation/removal and conservative recorded-position gaps", "healthPackets", damageRows, "relativePacketsSkipped", skippedRelativePackets,
+                "healthSamples", healthSamples));
     }
 }
